InicializarListasOT is meant to guarantee that every drop-down the OT views expect has at least a placeholder list. Today it also throws away real data: any list already loaded into the ViewBag earlier in the same request is replaced by a list with nothing but the placeholder, so the user gets a drop-down with nothing to choose. Calling it should only cover the lists that are still missing. A list already there must survive, whatever the order of the calls, and a list that is missing or null must still get its placeholder as it does now.

InicializarListasOT exists so that a view never reads null where it expects a list. Its own summary says so: a ViewBag key that is not set reads as null from the dynamic ViewBag. To give that guarantee it assigns the result of CargarSelectListVacio(true) to twenty-four keys, from ListaMotivoSolicitud to ListaFondoPrivado. Every one of those assignments is unconditional, and that is where the guarantee turns into a loss: the method never asks whether the key already holds something.

The result depends entirely on call order. If the method runs first and the real lists are loaded afterwards, all is well, because the later assignment wins. If any list is loaded first, the method silently replaces it with a list that has a placeholder entry and no real options. Nothing fails at that point; the page renders, and the user simply finds a drop-down with nothing to choose. That kind of fault is hard to trace, since the loading code did its work correctly and the damage happens in a method whose name suggests harmless preparation.

The risk is not far-fetched in this controller. Another part of the class assigns ListaSustitucion itself, so at least one of these keys has more than one writer, and the part that deals with reversing the sustanciación calls InicializarListasOT directly. Whether some action today loads before it initialises still has to be checked, but the method should not require its callers to know that it must come first.

Take ListaBanco as an example. Suppose an action has already stored a SelectList with the placeholder and two banks, with values "01" and "02". Under the present lines, ViewBag.ListaBanco is assigned again, and the view receives a list with the placeholder alone; "01" and "02" are gone. Under the new lines, the key is found to hold a non-null object and is left as it is, so the view receives all three entries. Now take ListaTipoFallo with nothing stored: the present lines give it a placeholder list, and the new lines do exactly the same, because its value reads as null.

The rule I want is therefore short: supply a placeholder only where the key has no value. I put it in one small private method, AsegurarListaOT, which receives the key, looks it up in ViewData and stores CargarSelectListVacio(true) only if the value found is null. ViewBag is a dynamic view over the same ViewData dictionary in ASP.NET MVC, so a list written through one is read through the other. Views and other parts of the controller can go on using ViewBag.ListaBanco and the rest without any change.

I considered writing the null-coalescing form on each line, with ViewBag.ListaBanco on both sides. It would work, but each name would then appear twice, and a slip between ListaTipoDocumento and ListaTipoDocumentoBen would copy one list into the other without any complaint from the compiler, because the members are dynamic. With the key given once per line that mistake cannot happen. Passing the key as a string costs no safety either, since the dynamic member names are not checked at compile time today. A loop over an array of names would be shorter, but I prefer to keep one line per key and the present grouping, which the comment about the Ben and Rpte suffixes relies on.

Telling callers to run the method first would be the other way out, and I reject it. It leaves the trap in place for the next action someone writes, and it would spread a rule about order over several parts of the class when the fix belongs in the method that does the overwriting.

There are some edge cases to settle. A key that is present with a null value must count as missing, because the view would fail on it just the same; comparing the value with null covers both situations, whereas a check with ContainsKey would not. A list that was loaded and happens to have no options is not null, so it is kept: it is the answer of whoever loaded it, and replacing it would again be this method overruling another. Calling InicializarListasOT twice in a request now leaves the first placeholders in place instead of building new ones. Each placeholder is still built separately for its key, so no two keys come to share an instance through this method.

One difference deserves attention. If some code calls the method on purpose to empty lists that it loaded before, it will no longer get that effect. I think such a use is unlikely, given that the method is called an initialiser and that its summary speaks only of avoiding null, but the callers should be looked over with that in mind. The comments need to state the new rule as well, because the opening description and the summary otherwise suggest that every key always ends up with an empty list.

A test should pin down three things through a controller action or whatever entry point reaches the method. With an empty ViewData, all twenty-four keys end up with a non-null SelectList. With ListaBanco preloaded, the very same instance is still there afterwards while ListaTipoCuenta, left unset, receives its placeholder. With ListaCiudad explicitly set to null, it ends up with a placeholder list too. The second case is the one that fails under the present lines, and the third protects against a later rewrite that checks only whether the key exists.

@@ -1,6 +1,6 @@
 /*
  * Fills the controller's ViewBag with empty drop-down lists, each holding only a placeholder entry
- * and no real options.
+ * and no real options. A key that already holds a list keeps it.
  */
 using EvbeLio.FM.Modelo;
 using EvbeLio.FM.Proceso;
@@ -23,43 +23,58 @@
     public partial class PrestacionOTController : PEBaseController
     {
         /// <summary>
+        /// Gives a placeholder list to each key below that has no list yet. Lists loaded earlier in
+        /// the request are kept, so this can be called before or after loading them.
         /// Any ViewBag key not set here reads as null from the dynamic ViewBag, so a view that
         /// expects one of these lists would get null instead of an empty list.
         /// </summary>
         private void InicializarListasOT()
         {
 
-            // Each call builds a new SelectList, so no two keys share a list instance.
-            ViewBag.ListaMotivoSolicitud = CargarSelectListVacio(true);
-            ViewBag.ListaRadicacionPrevia = CargarSelectListVacio(true);
-            ViewBag.ListaTipoCesantia = CargarSelectListVacio(true);
-            ViewBag.ListaMotivoCesantia = CargarSelectListVacio(true);
-            ViewBag.ListaCausalFallecimiento = CargarSelectListVacio(true);
-            ViewBag.ListaBanco = CargarSelectListVacio(true);
-            ViewBag.ListaTipoCuenta = CargarSelectListVacio(true);
-            ViewBag.ListaTipoPersona = CargarSelectListVacio(true);
-            ViewBag.ListaTipoDocumento = CargarSelectListVacio(true);
-            ViewBag.ListaParentesco = CargarSelectListVacio(true);
+            // Each placeholder is a new SelectList, so no two keys share a placeholder instance.
+            AsegurarListaOT("ListaMotivoSolicitud");
+            AsegurarListaOT("ListaRadicacionPrevia");
+            AsegurarListaOT("ListaTipoCesantia");
+            AsegurarListaOT("ListaMotivoCesantia");
+            AsegurarListaOT("ListaCausalFallecimiento");
+            AsegurarListaOT("ListaBanco");
+            AsegurarListaOT("ListaTipoCuenta");
+            AsegurarListaOT("ListaTipoPersona");
+            AsegurarListaOT("ListaTipoDocumento");
+            AsegurarListaOT("ListaParentesco");
 
-            ViewBag.ListaTipoFallo = CargarSelectListVacio(true);
-            ViewBag.ListaInstancia = CargarSelectListVacio(true);
-            ViewBag.ListaMotivoCambioRegimen = CargarSelectListVacio(true);
-            ViewBag.ListaRegimenParcial = CargarSelectListVacio(true);
+            AsegurarListaOT("ListaTipoFallo");
+            AsegurarListaOT("ListaInstancia");
+            AsegurarListaOT("ListaMotivoCambioRegimen");
+            AsegurarListaOT("ListaRegimenParcial");
 
             // The keys with Ben and Rpte suffixes get their own placeholder lists, apart from the
             // similarly named lists above.
-            ViewBag.ListaSustitucion = CargarSelectListVacio(true);
-            ViewBag.ListaTipoDocumentoBen = CargarSelectListVacio(true);
-            ViewBag.ListaCiudad = CargarSelectListVacio(true);
-            ViewBag.ListaParentescoBen = CargarSelectListVacio(true);
+            AsegurarListaOT("ListaSustitucion");
+            AsegurarListaOT("ListaTipoDocumentoBen");
+            AsegurarListaOT("ListaCiudad");
+            AsegurarListaOT("ListaParentescoBen");
 
-            ViewBag.ListaTipoPago = CargarSelectListVacio(true);
-            ViewBag.ListaBancoBen = CargarSelectListVacio(true);
-            ViewBag.ListaTipoCuentaBen = CargarSelectListVacio(true);
+            AsegurarListaOT("ListaTipoPago");
+            AsegurarListaOT("ListaBancoBen");
+            AsegurarListaOT("ListaTipoCuentaBen");
 
-            ViewBag.ListaTipoDocumentoRpte = CargarSelectListVacio(true);
-            ViewBag.ListaParentescoRpte = CargarSelectListVacio(true);
-            ViewBag.ListaFondoPrivado = CargarSelectListVacio(true);
+            AsegurarListaOT("ListaTipoDocumentoRpte");
+            AsegurarListaOT("ListaParentescoRpte");
+            AsegurarListaOT("ListaFondoPrivado");
+        }
+
+        /// <summary>
+        /// Asigna un SelectList vacío a la clave solo si todavía no tiene una lista
+        /// </summary>
+        /// <param name="clave">Nombre de la lista en ViewBag</param>
+        private void AsegurarListaOT(string clave)
+        {
+            // ViewBag reads and writes this same ViewData; a missing key also reads as null here.
+            if (ViewData[clave] == null)
+            {
+                ViewData[clave] = CargarSelectListVacio(true);
+            }
         }
 
         /// <summary>
